Mail sending only handles a plain-text body. Notices that need formatting, such as tables, emphasis or an embedded logo, cannot be sent, and an image can only go out as an ordinary attachment that the text cannot show in place. We want to be able to give an HTML body alongside the existing plain-text body, so that clients which cannot show HTML still get readable text. We also want to be able to list image files that the HTML shows inline. Existing callers that pass neither must send exactly the same message as today.

Today `mailSend` builds a `MailMessage` whose only content is `mailMessage.Body = mailData.body`. It never touches `IsBodyHtml` or `AlternateViews`, so every message is a single text part. `SYTATIAMailData` has nowhere to put an HTML version, and `setAttachment` adds each file as a normal `Attachment`. The only way to get an image out is as a separate file that the text cannot show in place. That is the gap: the data class and the tool both assume plain text.

The obvious shortcut would be a boolean that flips `IsBodyHtml` on `body`. That forces every caller to choose between HTML and readable text. Clients that show only text would then get raw markup. It also gives no way to embed images, because those need `LinkedResource` objects hung off an `AlternateView`.

The documented pattern in System.Net.Mail is better. `Body` stays the plain text, and an `AlternateView` of type text/html is added next to it, so the message goes out with both renderings. I am keeping `body` exactly as it is and adding an HTML view only when HTML content is supplied.

The data class gets two new string members, `htmlBody` and `inlineImage`, with the same field-plus-property shape as the others. The default constructor initialises both to "", and the full constructor takes them as optional parameters at the very end, defaulting to "". Because they come last, every existing positional or named call still compiles and means the same. That covers the test code that builds a `SYTATIAMailData` and expects `mailSend` to throw. I am not running `Replace(',', ';')` on the image list, because `attachment` is not normalised that way either. Both are file-name lists, and they should follow the same rule.

The work goes into a new private static helper, `setHtmlView`, called right after `Body` is set and before `setAttachment`. If `htmlBody` is "", it returns without doing anything. That is what keeps the current behaviour unchanged for every caller that does not opt in. The one exception is a non-empty image list with no HTML, which makes it throw an `ArgumentException`. Without HTML there is nothing that could reference a `cid:`, so the images would vanish silently, and failing loudly seems better. The check strips the ";" separators first, so an image string made only of separators, such as ";;", still counts as empty and does not throw. Any exception raised there lands in the existing `catch` of `mailSend`. It is logged through `SYTATIALog.Err` and rethrown like any other send failure, so callers need no new handling.

When HTML is present, the view is built with `AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html)`. I pass UTF-8 explicitly because the texts in this code base are Japanese, and I want the charset to be stated rather than left to a default. That needs `using System.Text;` and `using System.Net.Mime;`. `System.IO` is also needed for `Path`.

Each entry of `inlineImage` is split on ';', and empties are skipped just as `setAttachment` and `setDestination` do. Each remaining path becomes a `LinkedResource` whose `ContentId` is `Path.GetFileName` of the path. The HTML then references an image as `cid:` plus the bare file name, which is the simplest contract to explain to whoever writes the HTML.

Two images with the same file name from different folders would collide on Content-ID, and the second would be unreachable from the HTML. So before adding a resource I walk `htmlView.LinkedResources` and throw if the id is already taken. Spaces around an entry are kept, as they are for addresses and attachments. A stray space therefore becomes part of the path and the open fails, which is again consistent with the rest of the file.

`new LinkedResource(path)` alone would label every image application/octet-stream, and some clients refuse to render that inline. A small private helper, `getImageMediaType`, maps the extension: ".png" to "image/png", ".jpg" and ".jpeg" to `MediaTypeNames.Image.Jpeg`, ".gif" to `MediaTypeNames.Image.Gif`, and anything else to `MediaTypeNames.Application.Octet`. The comparison lower-cases the extension first, so "LOGO.PNG" is handled too. The two-argument `LinkedResource(string, string)` constructor takes that media type.

Resource lifetime needs care. Like `Attachment`, `LinkedResource` opens its file when it is constructed. While the loop runs, the view is not yet owned by the message, so the `mailMessage.Dispose()` in `mailSend`'s `finally` would not release it. I therefore wrap the loop in a try/catch that disposes `htmlView` and rethrows. Disposing the view also disposes the resources already added, so a missing third image does not leave the first two files open. Only after the loop succeeds is the view added to `mailMessage.AlternateViews`. From then on, the existing dispose in `finally` releases everything, as the comment there already says for attachments. That comment stays true and I extend it to mention the inline images.

`WriteLogMailSendValue` should show the new content too, since it exists to record what was sent. It now writes "├HTML本文：" followed by the HTML, and "├インライン画像：" followed by the list, each only when the value is not "". Those lines come after "├本文：" and before "└宛先：", so the tree markers still close on the recipient line. For data without HTML or images, the log output is character for character what it is today. That matters because the mail log is captured and checked as text.

Two examples make the difference concrete. Take `body` "テスト", `htmlBody` "", `inlineImage` "". Today that gives one plain-text part, and under the new code `setHtmlView` returns at once, so the message, the exception behaviour and the log are all identical. Now take `body` "お知らせ", `htmlBody` "<p>お知らせ<img src=\"cid:logo.png\"></p>" and `inlineImage` "C:\img\logo.png;". Today the HTML has nowhere to go. With the change, `Body` is still "お知らせ", and one UTF-8 text/html alternate view is added. It carries a single linked resource with Content-ID "logo.png" and media type "image/png". The trailing ";" produces an empty entry that is skipped.

A third case is `htmlBody` "" with `inlineImage` "a.png". Today that is not expressible. Under the new code it throws the "インライン画像はHTML本文を指定した場合のみ利用可能" `ArgumentException`, which `mailSend` logs and rethrows as its usual `Exception`.

Tests should pin down several things. A message built without the new values has no alternate views and an unchanged log. With HTML set, exactly one view exists, and its media type is text/html with charset utf-8. Image Content-IDs equal the file names, and ".PNG" maps to image/png. Images without HTML, a duplicate file name, and a missing image file each make `mailSend` throw. For the missing file, the image files already opened are released, which a test can check by deleting or reopening them. Tests should also cover that the two new log lines appear only when their values are non-empty.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace ZaltaDor
 {
@@ -23,6 +26,8 @@
         private string _smtpUserName;
         private string _smtpPassword;
         private bool _enableSsl;
+        private string _htmlBody;
+        private string _inlineImage;
 
         public string smtpIpAddress { get { return _smtpIpAddress; } set { _smtpIpAddress = value; } }
         public int smtpPort { get { return _smtpPort; } set { _smtpPort = value; } }
@@ -38,6 +43,8 @@
         public string smtpUserName { get { return _smtpUserName; } set { _smtpUserName = value; } }
         public string smtpPassword { get { return _smtpPassword; } set { _smtpPassword = value; } }
         public bool enableSsl { get { return _enableSsl; } set { _enableSsl = value; } }
+        public string htmlBody { get { return _htmlBody; } set { _htmlBody = value; } }
+        public string inlineImage { get { return _inlineImage; } set { _inlineImage = value; } }
 
         /// <summary>
         /// コンストラクタ
@@ -58,6 +65,8 @@
             this._smtpUserName = "";
             this._smtpPassword = "";
             this._enableSsl = false;
+            this._htmlBody = "";
+            this._inlineImage = "";
         }
 
         /// <summary>
@@ -77,7 +86,9 @@
         /// <param name="smtpUserName">SMTPのユーザ名</param>
         /// <param name="smtpPassword">SMTPのパスワード</param>
         /// <param name="enableSsl">SSL暗号化を利用する場合はtrue</param>
-        public SYTATIAMailData(string smtpIpAddress, int smtpPort, string senderAddress, string senderName, string to, string cc, string bcc, string subject, string body, string attachment = "", bool smtpAuthFlg = false, string smtpUserName = "", string smtpPassword = "", bool enableSsl = false)
+        /// <param name="htmlBody">HTML本文(空欄の場合はプレーンテキストのみ)</param>
+        /// <param name="inlineImage">HTML本文に埋め込む画像ファイル、ファイル名を「;」で区切る(HTMLからは「cid:ファイル名」で参照)</param>
+        public SYTATIAMailData(string smtpIpAddress, int smtpPort, string senderAddress, string senderName, string to, string cc, string bcc, string subject, string body, string attachment = "", bool smtpAuthFlg = false, string smtpUserName = "", string smtpPassword = "", bool enableSsl = false, string htmlBody = "", string inlineImage = "")
         {
             this._smtpIpAddress = smtpIpAddress;
             this._smtpPort = smtpPort;
@@ -95,6 +106,8 @@
             this._smtpUserName = smtpUserName;
             this._smtpPassword = smtpPassword;
             this._enableSsl = enableSsl;
+            this._htmlBody = htmlBody;
+            this._inlineImage = inlineImage;
         }
     }
 
@@ -128,8 +141,10 @@
                 // メールメッセージ登録
                 mailMessage.Subject = mailData.subject;
                 mailMessage.Body = mailData.body;
-                // Each attachment opens its file now, and the files are released only when the
-                // message is disposed.
+                // HTML本文がある場合は、プレーンテキスト本文と併せてHTMLビューを登録する
+                setHtmlView(mailMessage, mailData.htmlBody, mailData.inlineImage);
+                // Each attachment and inline image opens its file now, and the files are released
+                // only when the message is disposed.
                 setAttachment(mailMessage.Attachments, mailData.attachment);
 
                 // SMTPクライアント登録
@@ -217,6 +232,81 @@
         }
 
         /// <summary>
+        /// HTML本文とインライン画像を登録する
+        /// </summary>
+        /// <param name="mailMessage">メールメッセージ</param>
+        /// <param name="htmlBody">HTML本文</param>
+        /// <param name="inlineImageStr">インライン画像、ファイル名を「;」で区切る</param>
+        private static void setHtmlView(MailMessage mailMessage, string htmlBody, string inlineImageStr)
+        {
+            if ("".Equals(htmlBody))
+            {
+                // HTML本文なしで画像だけ指定されても参照できないため、エラーとする
+                if (!("".Equals(inlineImageStr.Replace(";", ""))))
+                {
+                    throw new ArgumentException("インライン画像はHTML本文を指定した場合のみ利用可能");
+                }
+                return;
+            }
+
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+
+            try
+            {
+                string[] inlineImageArr = inlineImageStr.Split(';');   //String.Splitは配列を戻す
+
+                foreach (var tempImage in inlineImageArr)
+                {
+                    if (!("".Equals(tempImage)))   //空欄の場合は、スルー
+                    {
+                        // HTMLからは「cid:ファイル名」で参照する
+                        string contentId = Path.GetFileName(tempImage);
+
+                        foreach (LinkedResource registered in htmlView.LinkedResources)
+                        {
+                            if (contentId.Equals(registered.ContentId))
+                            {
+                                throw new ArgumentException("インライン画像のファイル名が重複しています：" + contentId);
+                            }
+                        }
+
+                        LinkedResource resource = new LinkedResource(tempImage, getImageMediaType(tempImage));
+                        resource.ContentId = contentId;
+                        htmlView.LinkedResources.Add(resource);
+                    }
+                }
+            }
+            catch
+            {
+                // メッセージに登録する前のため、開いた画像ファイルはここで解放する
+                htmlView.Dispose();
+                throw;
+            }
+
+            mailMessage.AlternateViews.Add(htmlView);
+        }
+
+        /// <summary>
+        /// 画像ファイルの拡張子からメディアタイプを取得する
+        /// </summary>
+        /// <param name="fileName">画像ファイル</param>
+        private static string getImageMediaType(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
+
+        /// <summary>
         /// メール送信内容の詳細をログへ出力する
         /// </summary>
         /// <param name="data">ログへ出力するメール送信データ</param>
@@ -229,6 +319,14 @@
                 SYTATIALog.Info("├件名：" + data.subject, SYTATIALog.PREFIX.NONE);
                 // The full body is written to the log at Info level.
                 SYTATIALog.Info("├本文：" + data.body, SYTATIALog.PREFIX.NONE);
+                if (!("".Equals(data.htmlBody)))
+                {
+                    SYTATIALog.Info("├HTML本文：" + data.htmlBody, SYTATIALog.PREFIX.NONE);
+                }
+                if (!("".Equals(data.inlineImage)))
+                {
+                    SYTATIALog.Info("├インライン画像：" + data.inlineImage, SYTATIALog.PREFIX.NONE);
+                }
                 SYTATIALog.Info("└宛先：" + data.to, SYTATIALog.PREFIX.NONE);
 
                 SYTATIALog.Info("メール送信内容ログ出力", SYTATIALog.PREFIX.END);
